The glass fitting orders panel switches between its list and its details entirely on its own, and a page that hosts it has no way to learn which of the two the user is looking at. A host that wants to hide its own filters or buttons while an order's details are open cannot do so. Let the host be told when the details tab becomes the active one and when it stops being so, however the switch came about, once per change. Hosts that do not ask for this should see no difference.

The component hands ActiveTab to HxTabPanel as ActiveTabId and takes the new id back in the ActiveTabIdChanged callback, whose body is nothing but an assignment to ActiveTab. Apart from that ActiveTabId attribute, the only thing that then reads the value in the render code here is the UseArrow attribute of the list title, which compares ActiveTab with the name of GlassFittingOrdersDetails. So the knowledge of whether the details are in front exists, but it is consumed inside the component and goes no further.

The obvious place to tell the host is the ActiveTabIdChanged lambda, since it already receives the id. I do not want to rely on it. The header comment says that picking a row goes to the inherited OnSelectedItemChanged, and that method probably sets ActiveTab itself to bring the details forward. In that case the panel is given a new ActiveTabId from above, and its change callback need not run for it. A notification placed in the lambda would then report clicks on the pills and could miss the most common way into the details.

What all routes have in common is that ActiveTab ends up with a new value and the component renders again; the arrow on the list title already depends on exactly that. I therefore compare after each render, in OnAfterRenderAsync, and raise an EventCallback<bool> parameter named OnDetailsActiveChanged when the answer differs from the one last reported. This needs no knowledge of how OnSelectedItemChanged or GoBack do their work, and it leaves both of them alone.

The comparison itself moves into a private DetailsActive property, used both by UseArrow and by the notification. The expression is the same one, so the arrow gets the same value as before. Sharing it matters because the arrow and the host's view of the state should never disagree. I pass a bool and not the tab id: a host that wants to hide a filter bar needs only a yes or no, and should not have to know how tab names are formed from TabType.

Take a user who opens an order, so that ActiveTab becomes the details name. Under the present lines UseArrow turns true and nothing else happens. Under the new ones UseArrow still turns true, and after that render DetailsActive is true while the remembered value is false, so the host receives true. When the user returns and ActiveTab becomes the list name, UseArrow is false in both cases, and the host now receives false.

The starting state deserves a thought. The remembered value begins as false, so a panel that starts on the list, or with ActiveTab still unset, raises nothing on its first render. That suits a host whose own default is the list view. If ActiveTab already holds the details name at first render, the host gets true straight away, which is also what it needs to know.

A host handler will usually change the host's state and render it again, which can render this component again too. I store the new value before awaiting the callback, so a render that happens while the handler is still running finds the two values equal and stays quiet. Without that order a slow handler could be called twice for one switch, or a handler that renders could keep triggering itself. When no handler is attached, InvokeAsync on an empty EventCallback completes without doing anything, so existing uses of the component need no change. The base OnAfterRenderAsync is awaited first, so whatever TabComponent may do there still runs.

Two comments need attention. The one above ActiveTabIdChanged says the write-back serves the arrow check; it now serves the notification as well, so I extend it. The header describes how ActiveTab travels, and gains a sentence about the host being told. Task needs System.Threading.Tasks, which I import explicitly because I do not know whether the project has implicit usings; a repeated import does no harm. Elsewhere in the program SalesControl and SaleNoteComponent read a GlassFittingOrders member from a model or note, which is a collection of orders and not this component, so they are unaffected.

A test should render the component with a handler that records its values. Starting on the list must record nothing, selecting a row must record a single true, and going back must add a single false. Rendering again without a tab change must add nothing, including when the handler itself causes the render. The row selection case is the one to pin down most firmly, because it rests on the inherited method, whose effect on ActiveTab still has to be checked.

@@ -3,7 +3,10 @@
  * Picking a row in the list tab goes to the inherited OnSelectedItemChanged, and activating the
  * list tab calls GoBack. The details tab shows the inherited ModelItem and appears according to
  * TabVisible. ActiveTab is passed down and written back through the panel's change callback.
+ * The host can follow the switch between the two tabs through OnDetailsActiveChanged, which is
+ * raised after the render that brings the details tab to the front or sends it back.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using WebApp.Support.Components.Base;
@@ -19,6 +22,21 @@
 {
     public class GlassFittingOrders : TabComponent<OrderGlassFittingView, Note>
     {
+        // The state the host was last told about; the panel is taken to start on the list tab.
+        private bool _reportedDetailsActive;
+
+        /// <summary>
+        /// Raised with true when the details tab becomes the active one and with false when it
+        /// stops being so, once per change and regardless of what caused the switch.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnDetailsActiveChanged { get; set; }
+
+        /// <summary>
+        /// Whether the details tab is the active one.
+        /// </summary>
+        private bool DetailsActive => ActiveTab == TabType.GlassFittingOrdersDetails.GetName(false, false);
+
         /// <summary>
         /// Sequence numbers are hard-coded and increase in source order so Blazor's diffing can
         /// match frames between renders; keep them unique when adding attributes.
@@ -31,7 +49,8 @@
             builder.AddAttribute(2, "Variant", TabPanelVariant.Pills);
             builder.AddAttribute(3, "CardSettings", CardSettings);
             builder.AddAttribute(4, "ActiveTabId", ActiveTab);
-            // Writing the new id back keeps ActiveTab current for the arrow check below.
+            // Writing the new id back keeps ActiveTab current for the arrow check below and for
+            // the host notification after the render.
             builder.AddAttribute(5, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, value => { ActiveTab = value; }));
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(panel =>
             {
@@ -44,7 +63,7 @@
                     title.AddAttribute(12, "Title", TabType.GlassFittingOrdersAll.ToString(Loc, false));
                     // The arrow appears on the list title only while the details tab is the active
                     // one.
-                    title.AddAttribute(13, "UseArrow", ActiveTab == TabType.GlassFittingOrdersDetails.GetName(false, false));
+                    title.AddAttribute(13, "UseArrow", DetailsActive);
                     title.CloseComponent();
                 }));
                 panel.AddAttribute(14, "Content", (RenderFragment)(content =>
@@ -72,5 +91,24 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Compares after each render, because ActiveTab can change without the panel's change
+        /// callback being involved.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            var detailsActive = DetailsActive;
+            if (detailsActive == _reportedDetailsActive)
+            {
+                return;
+            }
+
+            // Stored before the call so that a render caused by the handler does not report again.
+            _reportedDetailsActive = detailsActive;
+            await OnDetailsActiveChanged.InvokeAsync(detailsActive);
+        }
     }
 }
